The level button's slide-away transition is fixed in code: the parent always moves 0.4 and the loading image 0.2 along x every 0.04 seconds, and the image stops at 0. Level designers cannot tune the speed or the resting point per button or menu. Larger steps can also carry the image past its stop. A second click during the slide starts another slide on top of the first. The transition should be adjustable from the inspector and land exactly where intended. It should run only once per click, with today's look as the default.

Today OnMouseUp is a coroutine that loops forever. On each pass it adds 0.4 to the x of the button's parent. If the loading image's local x is not yet at least 0, it adds 0.2 to it. Otherwise it switches on the Preload progress text and leaves the loop once Preload reports readyToRun. Between passes it waits 0.04 seconds. All four numbers are literals in the loop body. The only way to make one menu slide faster or slower, or to park the loading image somewhere other than x 0, is to change the class for everyone.

The step is also added blindly. With the default 0.2 from a start of -1, the image gets to x 0 in about five steps. Five float additions of 0.2 need not sum to exactly 0, though. If the result is a hair below zero, the loop adds one more 0.2 and the image ends near 0.2. With a step that does not divide the distance, say 0.3, it goes -0.7, -0.4, -0.1 and then 0.2. The test only asks "at least 0", so the image overshoots its resting place. Once the step is configurable this stops being a rare rounding quirk and becomes the normal case.

The third weakness also belongs to the transition. OnMouseUp only checks isActive. Unity starts a coroutine for every mouse-up on the collider, so a player who clicks twice while the menu is moving gets two loops. Each loop moves the parent, so the parent moves 0.8 per interval and the loading image moves 0.4. There are also two separate LoadLevel calls waiting on readyToRun. OnMouseEnter has a related issue. After the click the colour is reset to br, but sweeping the mouse off and back on during the slide lights the button to 0.9 again.

I want four public fields next to br: slideStep, loadingStep, slideInterval and loadingTargetX. This class sets its defaults in the constructor rather than in field initialisers, as btnLevelNum, br and trackNum show, so the new defaults go there too: 0.4, 0.2, 0.04 and 0. Buttons built from code with AddComponent, as the menu builder does for level_btn1 onward, then behave exactly as before. Existing scene instances have no serialized value for the new fields, so they probably keep the constructor values. I still need to confirm that in a saved scene.

One alternative is a single "duration" for the whole transition, with steps derived from it. The loop is step-based, though, and it also waits on readyToRun, which makes the total duration open-ended. The per-step fields map directly onto what the loop already does and keep the current motion as a special case. Another alternative is to move the loop to Update with Time.deltaTime. That would change the whole feel and the frame-rate dependence of the menu, which is more than this task asks for.

The overshoot is handled with Mathf.Min. The new x becomes the smaller of the old x plus loadingStep and loadingTargetX, and the loop compares against loadingTargetX instead of 0. Take the defaults from -1. The steps now give -0.8, -0.6, -0.4, -0.2 and then either exactly 0 or, if rounding left it a hair under, one more clamped step to exactly 0. The old code could end on about 0.2 in that case. Take loadingStep 0.3 instead. The path is -0.7, -0.4, -0.1 and then 0, not 0.2. The parent keeps moving by slideStep every pass, as it does now, while the loop waits for readyToRun.

Bad values need a decision because some of them hang the menu. A loadingStep of zero or below means the image never reaches its target, so the loop never reaches the readyToRun check and the level never loads. Awake is the natural place to catch this, since it already does the per-button setup. There I print a message and fall back to 0.2. A negative slideInterval is meaningless, so it is raised to 0. An interval of 0 is a sensible choice, "one step per frame", so in that case the loop yields null instead of building a WaitForSeconds(0). A negative slideStep is left alone because sliding the parent the other way is a legitimate layout choice.

Double starts are blocked by a private isSliding flag. OnMouseUp leaves at once if isActive is false or isSliding is true, and sets isSliding as soon as it commits. The sound then plays once and only one loop runs. OnMouseEnter gets the same check, so the hover colour and hover sound stay off while the menu is leaving. OnMouseExit only restores br, which is already the colour set by the click, so it can stay as is. The flag is never cleared, because the coroutine ends in Application.LoadLevel and the scene goes away. A failed load would leave the button dead, but that is no worse than today's state after the load call.

The comment above the loop states 0.4, 0.2 and 0.04 s as facts and says the image stops at x 0. After this it describes only the defaults, so I reword it to name the fields and the clamp and keep the "about 5 steps from -1" example as the default case. The other comments stay true. The file header still describes the slide, the readyToRun wait and the level index. The PlayerPrefs note in Start and the example about btnLevelNum 3 with offset 2 are untouched.

Nothing a caller relies on changes. btnLevelNum keeps its name and default, the menu builder's assignment still compiles, trackNum is still saved under the same key, and the loaded index is still btnLevelNum plus Game.offsetLevelNum.

A test should pin down a few things. With default fields, a button starting its loading image at -1 ends with the image at exactly 0. With loadingStep 0.3 it also ends at 0, not 0.2. A second OnMouseUp during the slide yields immediately and leaves the parent's per-interval movement at slideStep. A loadingStep of 0 set before Awake is replaced by 0.2, so the coroutine still reaches LoadLevel once readyToRun is true.

@@ -18,21 +18,41 @@
 public AudioClip snd_MouseUp;
 public bool isActive;
 public float br;
+// Transition tuning: how far the parent and the loading image move per step along x,
+// the pause between steps (0 means one step per frame), and the x at which the loading
+// image comes to rest.
+public float slideStep;
+public float loadingStep;
+public float slideInterval;
+public float loadingTargetX;
 private int unlockLevel;
 private int trackNum;
 private GameObject lockImg;
+private bool isSliding;
 
 public level_btn()
 {
     btnLevelNum = 1;
     br = 0.5f;
     trackNum = 1;
+    slideStep = 0.4f;
+    loadingStep = 0.2f;
+    slideInterval = 0.04f;
+    loadingTargetX = 0f;
 }
 
 public virtual void Awake()
 {
     loadingImg = Camera.main.transform.FindChild("LoadingImg").gameObject;
     lockImg = transform.FindChild("lock").gameObject;
+    // A loading step of zero or less would never reach loadingTargetX and the level would
+    // never load, so fall back to the default step.
+    if (loadingStep <= 0) {
+        print("level_btn: loadingStep must be positive, using 0.2");
+        loadingStep = 0.2f;
+    }
+    if (slideInterval < 0)
+        slideInterval = 0;
 }
 
 public virtual void Start()
@@ -56,7 +76,7 @@
 
 public virtual void OnMouseEnter()
 {
-    if (!isActive) return;
+    if (!isActive || isSliding) return;
     audio.PlayOneShot(snd_Hover);
     renderer.material.color = new Color(0.9f, 0.9f, 0.9f);
 }
@@ -69,18 +89,22 @@
 
 public virtual IEnumerator OnMouseUp()
 {
-    if (!isActive) yield break;
+    // A second click while the menu is sliding would start another loop on top of this one.
+    if (!isActive || isSliding) yield break;
+    isSliding = true;
     audio.PlayOneShot(snd_MouseUp);
     renderer.material.color = new Color(br, br, br);
     while (true) {
         Vector3 parentPosition = transform.parent.transform.localPosition;
-        parentPosition.x += 0.4f;
+        parentPosition.x += slideStep;
         transform.parent.transform.localPosition = parentPosition;
-        // Every 0.04 s the parent moves 0.4 and the loading image 0.2 along x until the image
-        // reaches x 0. Starting from -1, that takes about 5 steps.
-        if (!(loadingImg.transform.localPosition.x >= 0)) {
+        // Every slideInterval the parent moves slideStep and the loading image loadingStep along x
+        // until the image reaches loadingTargetX, where it is clamped so it never overshoots.
+        // With the defaults (0.4 and 0.2 every 0.04 s, target 0) and the image starting from -1,
+        // that takes about 5 steps.
+        if (!(loadingImg.transform.localPosition.x >= loadingTargetX)) {
             Vector3 loadingPosition = loadingImg.transform.localPosition;
-            loadingPosition.x += 0.2f;
+            loadingPosition.x = Mathf.Min(loadingPosition.x + loadingStep, loadingTargetX);
             loadingImg.transform.localPosition = loadingPosition;
         } else {
             ((Preload)Camera.main.GetComponent(typeof(Preload))).progText.gameObject.active = true;
@@ -88,7 +112,10 @@
                 break;
             }
         }
-        yield return new WaitForSeconds(0.04f);
+        if (slideInterval > 0)
+            yield return new WaitForSeconds(slideInterval);
+        else
+            yield return null;
     }
     trackNum = btnLevelNum;
     PlayerPrefs.SetInt("trackNum", trackNum);
